Five settings on the folder actions part (search text, search type, the multiple action list, search for more and the CSS class) each spell out the same store-then-notify steps in their own setter, in differing layouts. That rule should be stated once so the setters cannot drift apart. Stored values, notification names and the timing of notifications must all stay exactly as they are today.

Five setters here do the same thing: put the incoming value in a backing field, then call OnPropertyChanged with the property's own name. SearchText, SearchType and SearchMore squeeze both statements onto one long line, while SearchMultipleActions and CssClass spread them over several. Nothing is broken, but the order and the lack of any condition are conventions repeated five times, and a later adjustment to one copy could easily miss the others.

I want one private generic method that takes the field by reference, the new value and the property name, assigns, and then notifies. Each setter becomes a single call to it. A generic method fits because the fields have different types: a string, an enum, a bool and an array. Passing by reference lets the method write the real field without a delegate or a dictionary of values. I keep the property name as an explicit string, as the setters have it now, because deriving it from the caller would depend on a newer compiler and framework than I can safely assume for this project.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because the present setters notify unconditionally and something may rely on it. Setting CssClass to "wide" twice stores "wide" and calls OnPropertyChanged("CssClass") two times under the present lines; under the new ones the result is the same two calls. The order matters as well: a listener that reads the property during the notification must find the new value, so the assignment has to come before the call, as it does now.

SearchMultipleActions deserves a closer look, since its getter substitutes an empty array for a null field. Assigning null stores null today, notifies with "SearchMultipleActions", and the next read gives a new empty array. The new setter hands over the field itself and not the property, so null still lands in the field and the getter's fallback works as before. The getter needs no change, and neither do the other getters or the attributes on these properties. Since the method is private and the property signatures keep their shape, callers should have nothing to adapt.

A test should pin down, for each of the five properties, that setting a value makes it readable and raises one notification carrying exactly that property's name. The name is the part most easily mistyped in this kind of rewrite, because the compiler accepts any string there. I would add a case that assigns the same value twice and expects two notifications, and one that assigns null to SearchMultipleActions and expects an empty array back. How a test observes the notification depends on the base class, probably through a property-changed event, and that still has to be checked.

@@ -35,11 +35,11 @@
 		[WritableValue]
 		[PropertyClassificationAttribute(0, "Search Action Text", "Folder Action Settings")]
 		[PropertyHiddenByValueAttribute("SearchMore", false, false)]
-		public string SearchText { get { return searchText; } set { this.searchText = value; OnPropertyChanged("SearchText");   } }
+		public string SearchText { get { return searchText; } set { SetAndNotify(ref searchText, value, "SearchText"); } }
 		
 		[WritableValue]
 		[PropertyClassificationAttribute( 1, "Search Type", "Folder Action Settings")]
-		public ActionSearchType SearchType { get { return searchType; } set { this.searchType = value;OnPropertyChanged("SearchType");  } }
+		public ActionSearchType SearchType { get { return searchType; } set { SetAndNotify(ref searchType, value, "SearchType"); } }
 
 		/// <summary>
 		/// Its visibility depends on both SearchType and SearchMore, so the list is editable only
@@ -58,17 +58,13 @@
 			{
 				return searchMultipleActions ?? new SearchMultipleAction[0];
 			}
-			set
-			{
-				this.searchMultipleActions = value;
-				OnPropertyChanged("SearchMultipleActions");
-			}
+			set { SetAndNotify(ref searchMultipleActions, value, "SearchMultipleActions"); }
 		}
 		
 		[WritableValue]
 		[PropertyClassificationAttribute( 3, "Search for More", "Folder Action Settings")]
 		[PropertyHiddenByValueAttribute("SearchType", ActionSearchType.Name, true)]
-		public bool SearchMore { get { return searchMore; } set { searchMore = value; OnPropertyChanged("SearchMore");   } }
+		public bool SearchMore { get { return searchMore; } set { SetAndNotify(ref searchMore, value, "SearchMore"); } }
 		
 		/// <summary>
 		/// Auto-property that raises no notification. Its visibility depends on both SearchMore and
@@ -109,14 +105,20 @@
 		public string CssClass
 		{
 			get { return cssClass; }
-			set
-			{
-				cssClass = value;
-				OnPropertyChanged("CssClass");
-			}
+			set { SetAndNotify(ref cssClass, value, "CssClass"); }
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Stores the value first and then raises the notification, so listeners read the new
+		/// value. Notifies on every call, even for an unchanged value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 
 
